Loading a GDI+ bitmap into ARGBImage16 always puts white at 65280, and writing one out always keeps only the high byte of each sample. Images whose samples use another range suffer: 12-bit data with a peak of 4095 comes out nearly black. Let callers state, for loading and for ToBitmap, which sample value corresponds to byte 255, applied to all four channels. Samples above it should saturate, zero should be rejected as out of range, and loading then saving with the same value of 255 or more should preserve every byte. Calls that state nothing must behave as today.

The conversion between bytes and 16-bit samples is fixed in both directions. The bitmap constructor shifts each byte left by 8, and ToBitmap shifts each sample right by 8. These two agree with each other, so a loaded bitmap writes back the same bytes, but they share a hidden assumption: that byte 255 corresponds to sample 65280.

That assumption is wrong for plenty of image data held in 16-bit matrices. Camera and scanner data often carry 10 or 12 significant bits in the low end of the word. A sample of 4095, the brightest a 12-bit source can give, becomes 4095 >> 8, which is 15, and a mid-tone of 2048 becomes 8. The resulting bitmap is almost black although the image is fine. In the other direction, a white pixel loads as 65280, which falls short of 65535 for anyone computing over the full range.

What is missing is a way to say which sample value means full intensity. I want that as one ushort, maxValue, accepted by the bitmap constructor and by ToBitmap with the same meaning in both. A flag for full range only would fix the 65535 case and leave the 12-bit case alone, and a shift count would handle powers of two but still never reach exactly 65535 on load. A peak value covers all of these.

The existing behaviour has to remain the default, because other code in the program relies on the high-byte convention; NTiffSource, for instance, takes argb16.A[sx, sy] >> 8 itself. So the one-argument constructor and the parameterless ToBitmap both stay and delegate with a peak of 65280. The question is whether a scaling formula can reproduce the shifts exactly at that peak, because then one code path is enough and the default needs no separate branch.

It can, if the rounding is chosen with care. Loading computes (i * maxValue + 254) / 255 in integer arithmetic, which is rounding up. With 65280 the product is i * 256 * 255, so the division gives i * 256 and the added 254 never carries over: byte 128 gives 32768 and 255 gives 65280, as the shift does. Writing computes i * 255 / maxValue, rounded down, which at 65280 equals i / 256, the same as i >> 8. Sample 300 still gives 1 and 65535 still gives 255.

Rounding to nearest looks more natural at first, but it would change the default output: sample 384 would become 2 where the shift gives 1. Rounding down in both directions fails differently. With a peak of 4095, byte 128 scales to about 2055.5; rounded down to 2055 it comes back as 127. Rounded up to 2056, it comes back as 524280 / 4095, which is 128. Up on load and down on save is therefore the pair that keeps the default and also returns the original bytes.

The round trip holds whenever the peak is at least 255. Rounding up adds less than one sample step, and one sample step is worth 255 / maxValue of a byte, so the value never reaches the next byte before it is rounded down. Below 255 there are fewer samples than bytes, so some bytes must share a sample: with a peak of 100, bytes 1 and 2 both become 1. I do not forbid such peaks, since they are meaningful for sparse data, but the documentation for loading should say where the exact round trip begins.

Samples above the stated peak need a rule when writing. Without one, a sample of 5000 with a peak of 4095 computes 311, and the cast to byte would wrap it to 55, a dark speck in a bright area. Clamping at 255 is what a viewer expects from an overexposed pixel. The clamp also serves the default path, since samples from 65281 to 65535 lie above 65280, though rounding down already gives them 255.

A peak of zero has no meaning: writing would divide by zero and loading would flatten everything to black. Both directions throw ArgumentOutOfRangeException naming maxValue instead. The lookup table is built as the first thing in each body, so the bad argument surfaces before any bitmap work. The default path always passes 65280, so it never meets that check, and a null bitmap there still fails at bitmap.Width.

I use lookup tables rather than the formula inside the pixel loops. Loading needs only 256 entries, and writing needs 65536 bytes, one per possible sample. That replaces a variable division for each of four channels per pixel with an array read, which matters because the default path had only a shift. For a very small bitmap the larger table costs more than the pixels do, but it is a short loop once per call, and I accept that over keeping a second copy of the pixel loop. The intermediate products stay below 17 million, so int is wide enough.

Alpha is scaled along with the colours. When a bitmap is loaded with a peak of 4095, opaque alpha becomes 4095, and ToBitmap with the same value turns it back into 255. Treating alpha separately would give two ranges inside one image and a second parameter to explain. The consequence is that an image whose alpha uses a different range from its colours must be brought into line by the caller, so the comment on the new overload names all four channels. The comments describing the fixed shift also need rewording, since the shift becomes only the default.

Tests should first pin the default: all 256 bytes load as i << 8, and all 65536 samples write as i >> 8. Then, for peaks of 255, 1023, 4095 and 65535, loading and saving with the same peak should return every byte, with byte 255 loading as exactly the peak. Single checks should cover 4095 and 5000 writing as 255 and 2048 as 127 at a peak of 4095, and zero being rejected by both the constructor and ToBitmap.

@@ -1,9 +1,10 @@
 /*
  * Extends the 16-bit RGB image with an alpha channel. The alpha matrix is held both in the A
  * property and under the key "A" in the inherited name-to-matrix store, so every constructor and
- * Initialize must set both. Pixels are converted to and from 32-bit ARGB GDI+ bitmaps, keeping
- * only the high byte of each 16-bit sample. The pixel indexer inherited from the base class reads
- * and writes only R, G and B.
+ * Initialize must set both. Pixels are converted to and from 32-bit ARGB GDI+ bitmaps. By default
+ * a byte corresponds to the high byte of its 16-bit sample; callers may instead state the sample
+ * value that corresponds to byte 255. The pixel indexer inherited from the base class reads and
+ * writes only R, G and B.
  */
 using System;
 using System.Drawing;
@@ -50,11 +51,21 @@
         }
 
         /// <summary>
+        /// Loads each byte into the high half of its sample, so 255 becomes 65280, not 65535.
+        /// </summary>
+        public ARGBImage16(Bitmap bitmap) : this(bitmap, HighByteMaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Scales all four channels so that byte 255 becomes maxValue, e.g. 4095 for 12-bit data.
+        /// From 255 upwards, ToBitmap with the same maxValue writes back the same bytes.
         /// Uses the parameterless base constructor, so the store starts empty and the four channels
         /// are added only after every pixel has been read.
         /// </summary>
-        public unsafe ARGBImage16(Bitmap bitmap)
-        {
+        public unsafe ARGBImage16(Bitmap bitmap, ushort maxValue)
+        {
+            var samples = CreateSampleTable(maxValue);
             var width = bitmap.Width;
             var height = bitmap.Height;
 
@@ -85,18 +96,17 @@
                 for (int y = 0; y < height; y++)
                 {
                     var i = k;
-                    // Shifting each byte into the high half maps 255 to 65280, not 65535, and 128
-                    // to 32768; the low byte stays zero.
+                    // The table holds the scaled 16-bit sample for each possible byte.
                     for (int x = 0; x < width; x++)
                     {
                         // Note: Besonderheit des 32bit-Formats: BGRA statt ARGB
-                        bMap[x, y] = (ushort) (ptr[i] << 8);
-                        i++;
-                        gMap[x, y] = (ushort) (ptr[i] << 8);
-                        i++;
-                        rMap[x, y] = (ushort) (ptr[i] << 8);
-                        i++;
-                        aMap[x, y] = (ushort) (ptr[i] << 8);
+                        bMap[x, y] = samples[ptr[i]];
+                        i++;
+                        gMap[x, y] = samples[ptr[i]];
+                        i++;
+                        rMap[x, y] = samples[ptr[i]];
+                        i++;
+                        aMap[x, y] = samples[ptr[i]];
                         i++;
                     }
                     k += data.Stride;
@@ -154,15 +164,62 @@
 
         #endregion
 
+        #region Umrechnung der Kanalwerte
+
+        /// <summary>
+        /// With this value, scaling equals shifting a byte into or out of the high half of a sample.
+        /// </summary>
+        private const ushort HighByteMaxValue = 255 << 8;
+
+        /// <summary>
+        /// The sample for each byte. Rounds up, because CreateByteTable rounds down; together they
+        /// lead back to the same byte for every maxValue from 255 upwards.
+        /// </summary>
+        private static ushort[] CreateSampleTable(ushort maxValue)
+        {
+            if (maxValue == 0)
+                throw new ArgumentOutOfRangeException("maxValue");
+
+            var table = new ushort[256];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = (ushort) ((i * maxValue + 254) / 255);
+            return table;
+        }
+
+        /// <summary>
+        /// The byte for each sample, rounded down; samples above maxValue give 255.
+        /// </summary>
+        private static byte[] CreateByteTable(ushort maxValue)
+        {
+            if (maxValue == 0)
+                throw new ArgumentOutOfRangeException("maxValue");
+
+            var table = new byte[65536];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = (byte) Math.Min(255, i * 255 / maxValue);
+            return table;
+        }
+
+        #endregion
+
         #region Operationen auf Bildern
 
         /// <summary>
-        /// Reads all four channels from the store, not from the properties, and takes the size from
-        /// "A". Shifting right by 8 keeps the high byte: 65535 becomes 255 and 300 becomes 1. A
-        /// bitmap loaded by the constructor above therefore writes back the same bytes.
-        /// </summary>
-        public unsafe Bitmap ToBitmap()
-        {
+        /// Keeps the high byte of each sample: 65535 becomes 255 and 300 becomes 1. A bitmap loaded
+        /// without a maxValue therefore writes back the same bytes.
+        /// </summary>
+        public Bitmap ToBitmap()
+        {
+            return ToBitmap(HighByteMaxValue);
+        }
+
+        /// <summary>
+        /// Scales all four channels so that maxValue becomes byte 255; larger samples also give 255.
+        /// Reads the channels from the store, not from the properties, and takes the size from "A".
+        /// </summary>
+        public unsafe Bitmap ToBitmap(ushort maxValue)
+        {
+            var bytes = CreateByteTable(maxValue);
             var width = this["A"].Width;
             var height = this["A"].Height;
 
@@ -187,13 +244,13 @@
                     for (int x = 0; x < width; x++)
                     {
                         // Note: Besonderheit des 32bit-Formats: BGRA statt ARGB
-                        ptr[i] = (byte) (bMap[x, y] >> 8);
-                        i++;
-                        ptr[i] = (byte) (gMap[x, y] >> 8);
-                        i++;
-                        ptr[i] = (byte) (rMap[x, y] >> 8);
-                        i++;
-                        ptr[i] = (byte) (aMap[x, y] >> 8);
+                        ptr[i] = bytes[bMap[x, y]];
+                        i++;
+                        ptr[i] = bytes[gMap[x, y]];
+                        i++;
+                        ptr[i] = bytes[rMap[x, y]];
+                        i++;
+                        ptr[i] = bytes[aMap[x, y]];
                         i++;
                     }
                     k += data.Stride;
